The address box for the discovery server takes only one server. The shared settings file may list several, separated by commas, and source finding then uses them all, but typing the same list by hand is refused as invalid. Let users type a comma-separated list with the same effect: the first server carries the connection, and all of them are used for finding sources. One bad or empty entry refuses the list, and a repeated server counts once. When several servers are in use, from either origin, the connecting and connected messages should say so. Single addresses behave as today.

CheckIfValidAddress treats its argument as exactly one server. It wants either something IPAddress.TryParse accepts with four dot-separated parts, or something Uri.CheckHostName calls a DNS name. A comma satisfies neither, so a typed list can never set IsValidIpAddress to true, and ConnectCommand goes no further than that flag.

The rest of the connect step is already built for more than one server. With UseAccessManagerSettings on, the finder is handed _accessDiscoverySettingsFullIPs, the unsplit list, while the listener gets _connectionAddress, which is only the first entry. The typed route has no such split: both services receive the same _connectionAddress. So the need is to let typed text reach a path that exists, not to teach either service anything new. The finder probably splits the commas itself, since the settings list goes to it untouched.

Take "10.0.0.1,10.0.0.2" as typed input. Today TryParse fails on it, the host name check does not report Dns, and IsValidIpAddress ends up false. With the new rule the text contains a comma, so each piece is checked alone; both are four-part addresses, and the flag becomes true. On connecting, ParseIp yields "10.0.0.1" for the listener, and the finder receives "10.0.0.1,10.0.0.2".

I keep the test for one server exactly as it is and move it into a small helper that returns a bool. CheckIfValidAddress then only decides whether it has one entry or several. This way "::1" is still refused, alone or inside a list, and a DNS name is still fine in both. Text without a comma goes to the helper untrimmed, so every single address gets the verdict it gets now. The discovery tests pass "not an address!" and the empty string, and neither has a comma, so both take the old route to the old answer.

Spaces need some thought. People write "10.0.0.1, 10.0.0.2" with a space after the comma, and connecting already strips whitespace from typed text when it contains a space. If validation refused that form, the box could look wrong for text that would connect perfectly well. So entries of a list have spaces trimmed before they are checked. I trim only the space character, not every kind of whitespace, because the stripping step is triggered only by a space. Accepting a lone tab in validation would let that tab travel on to the finder.

An empty entry, as in "10.0.0.1," or "10.0.0.1,,10.0.0.2", makes the list invalid. I could drop such entries silently, but a gap between commas is as likely a lost address as a stray key, and quietly connecting to fewer servers than intended is harder to notice than a refusal. The helper needs no special case for this: an empty string neither parses as an address nor counts as a DNS name.

Repeated servers are different, because nothing is lost by folding them. The typed text goes through Distinct with an ordinal, case-insensitive comparison, as host names do not depend on case, and the result is written back to IPAddressString just as the stripped text already is. "10.0.0.1, 10.0.0.1" therefore becomes plain "10.0.0.1", and both services get that single server. The order of first appearance is kept, which matters because the first entry is the one the listener uses. Distinct cannot hide a gap either, since at least one empty entry survives and the check still fails.

The validation still happens before the two DisconnectAsync calls, and the method still returns early on a bad address. A list with one mistyped entry thus leaves a live connection up, as a bad single address does now. I do not want a partial accept here, where good entries are used and bad ones skipped, since the box would then disagree with what is really in use.

For the finder I need to remember the list that a connection was made with, so there is a second private field beside _connectionAddress. It is filled at the same point, after the disconnects, from the stored settings list when that option is on and from the validated text otherwise. With the loopback choice the text is one address, so the finder gets the same value as before. ParseIp leaves a string without a comma unchanged, so applying it to the settings or loopback address changes nothing.

Keeping the list in a field, not working it out again when a message is needed, also matters for the status. The bindings run whenever ConnectionState changes, which can be long after connecting: a dropped link turns Connected back into Connecting. By then the user may have typed something else, or the settings file may hold a new list. The message must describe the servers in use, not whatever the box holds at that moment.

The messages today name only _connectionAddress. With several servers that leaves the user unsure whether the rest were taken. I would not write that the application is connected to all of them, because Connected comes from the listener's IsConnected alone, and the listener has one server. "Connected to Discovery Server at 10.0.0.1 (first of 2 servers)" says what is known and no more. The connecting text gets the same ending before its dots. With a single server the suffix is absent and the wording is what it is now.

That suffix also appears for lists from the settings file, which is a visible change for those users, but leaving it out would make the same situation read differently depending on its origin. The settings list is not validated entry by entry, so the count ignores blanks and repeats and trims all whitespace. The list itself still goes to the finder as it stands; only the number shown is tidied. I leave that path's acceptance rules alone.

Three spots produce this wording: the direct assignment in ConnectCommand and the Connecting and Connected bindings. All three have to use one helper, or the text would flip between forms. The direct assignment cannot simply go, because reconnecting while the state is already Connecting changes no property and so fires no binding. Both fields must also be set before ConnectionState is assigned, since that assignment can trigger the binding at once.

Tests should pin the validation first: two good addresses, the same pair with a space after the comma, an address mixed with a host name, and then refusals for a trailing comma, a doubled comma, one bad entry and "::1" within a list. Single addresses should be checked next to them to show that nothing has moved. The split between listener and finder, and the message count, need the two services in place; whether they can be substituted in a test still has to be checked. If so, a repeated server is the case worth adding there, because it should reach both as one address with no suffix.

@@ -1,7 +1,9 @@
 /*
  * Holds the discovery-server connection settings and the Connect and Disconnect commands for the
  * UI. The address comes from one of three places: the first server listed in the shared settings
- * file, the loopback address, or the address typed by the user. CheckIfDiscoveryAvailability reads
+ * file, the loopback address, or the text typed by the user, which may name several servers
+ * separated by commas. The listener connects to the first server only, the finder is given all of
+ * them. CheckIfDiscoveryAvailability reads
  * the settings service and starts watching the settings file. When the file changes, FileOnChanged
  * re-reads it and, on the UI dispatcher, ApplyAccessManagerSettings updates the stored addresses
  * and can re-run Connect. Both commands share IsBusy, so only one runs at a time. The listener's
@@ -43,10 +45,15 @@
     /// </summary>
     private string? _accessDiscoverySettingsFullIPs;
     /// <summary>
-    /// Set only after an address passes validation in ConnectCommand; every status message shows
-    /// it.
+    /// The server the listener connects to. Set only after an address passes validation in
+    /// ConnectCommand; the connecting and connected messages show it.
     /// </summary>
     private string? _connectionAddress;
+    /// <summary>
+    /// All servers of the current connection, comma-separated, as handed to the finder. Kept apart
+    /// from the typed text and the settings file, since both can change while connected.
+    /// </summary>
+    private string? _connectionServers;
         
     #region Reactive Properties
 
@@ -89,9 +96,30 @@
             return "127.0.0.1";
         }
             
+        return PrepareTypedAddress();
+    }
+
+    /// <summary>
+    /// Tidies the typed text and writes it back, so the user sees what is really used. The result
+    /// can still be a comma-separated list; ParseIp picks the listener's server from it.
+    /// </summary>
+    private string? PrepareTypedAddress()
+    {
+        if (IPAddressString is null)
+            return null;
+
         // remove any spaces from the string
-        if (IPAddressString is not null && IPAddressString.Contains(' '))
+        if (IPAddressString.Contains(' '))
             IPAddressString = new string(IPAddressString.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        // A server named twice is used once. The order is kept, because the first server is the
+        // listener's. An empty entry survives this, so the validation still refuses it.
+        if (IPAddressString.Contains(','))
+        {
+            var servers = IPAddressString.Split(',').Distinct(StringComparer.OrdinalIgnoreCase);
+            IPAddressString = string.Join(",", servers);
+        }
+
         return IPAddressString;
     }
 
@@ -138,32 +166,41 @@
     }
     
     /// <summary>
+    /// Accepts one server address, or several separated by commas. A list is valid only when every
+    /// entry is; an empty entry, such as the one after a trailing comma, makes it invalid.
+    /// </summary>
+    public void CheckIfValidAddress(string? newIp)
+    {
+        if (string.IsNullOrEmpty(newIp))
+        {
+            IsValidIpAddress = false;
+            return;
+        }
+
+        if (!newIp.Contains(','))
+        {
+            IsValidIpAddress = IsSingleServerAddress(newIp);
+            return;
+        }
+
+        // Spaces around the commas are fine here, because PrepareTypedAddress removes them before
+        // the list is used. Other whitespace alone does not trigger that, so it is not trimmed.
+        IsValidIpAddress = newIp
+            .Split(',')
+            .All(server => IsSingleServerAddress(server.Trim(' ')));
+    }
+
+    /// <summary>
     /// Accepts a four-part dotted IPv4 address or a DNS host name. The dot count matters because
     /// IPAddress.TryParse also accepts IPv6 and shortened IPv4. An IPv6 literal such as "::1"
     /// parses but has one part, and CheckHostName reports it as IPv6, not Dns, so it is rejected.
     /// </summary>
-    public void CheckIfValidAddress(string? newIp)
-    {
-        if (string.IsNullOrEmpty(newIp))
-        {
-            IsValidIpAddress = false;
-            return;
-        }
-
-        if (IPAddress.TryParse(newIp, out _) && newIp.Split('.').Length == 4)
-        {
-            IsValidIpAddress = true;
-            return;
-        }
-
-        var type = Uri.CheckHostName(newIp);
-        if (type == UriHostNameType.Dns)
-        {
-            IsValidIpAddress = true;
-            return;
-        }
-
-        IsValidIpAddress = false;
+    private static bool IsSingleServerAddress(string address)
+    {
+        if (IPAddress.TryParse(address, out _) && address.Split('.').Length == 4)
+            return true;
+
+        return Uri.CheckHostName(address) == UriHostNameType.Dns;
     }
     
     /// <summary>
@@ -253,16 +290,20 @@
 
                 await listenerService.DisconnectAsync();
                 await finderService.DisconnectAsync();
-                _connectionAddress = address;
+                // Both are set before ConnectionState, whose bindings build their message from them.
+                // With the settings-file option on, address holds only the first server, so the
+                // full list is taken from the stored settings.
+                _connectionAddress = ParseIp(address);
+                _connectionServers = UseAccessManagerSettings ? _accessDiscoverySettingsFullIPs : address;
                 
                 ConnectionState = EConnectionState.Connecting;
-                StatusMessage = "Attempting to connect at " + _connectionAddress + "...";
+                StatusMessage = "Attempting to connect at " + DescribeConnectionTarget() + "...";
                 
                 var listenerAddress = _connectionAddress!;
-                // While the settings-file option is on, the finder gets the full server list and
-                // the listener only the first server. All three values are copied to locals so the
-                // worker thread does not read view-model properties.
-                var finderAddress   = UseAccessManagerSettings ? _accessDiscoverySettingsFullIPs! : _connectionAddress!;
+                // The finder gets the full server list and the listener only the first server. All
+                // three values are copied to locals so the worker thread does not read view-model
+                // state.
+                var finderAddress   = _connectionServers!;
                 var showSendAdvOnly = ShowSenderAdvertiserOnly;
                 
                 // Connect the finder and the listener on a thread pool thread, keeping the UI responsive
@@ -322,18 +363,18 @@
         listenerService?.WhenAnyValue(x => x.IsConnected).
             Subscribe(BoolToEnum);
    
-        // These four bindings give each ConnectionState its message. Each lambda reads
-        // _connectionAddress when the state changes, and Connecting entered through BoolToEnum
+        // These four bindings give each ConnectionState its message. The first two describe the
+        // connection's servers when the state changes, and Connecting entered through BoolToEnum
         // gets the same text as an explicit connect.
         this.WhenAnyValue(x => x.ConnectionState)
                .Where(x => ConnectionState == EConnectionState.Connecting)
-               .Select(x => "Attempting to connect at " + _connectionAddress + "...")
+               .Select(x => "Attempting to connect at " + DescribeConnectionTarget() + "...")
                .BindTo(this, x => x.StatusMessage)
                .AddToDisposables(this);
   
         this.WhenAnyValue(x => x.ConnectionState)
                .Where(x => ConnectionState == EConnectionState.Connected)
-               .Select(x => "Connected to Discovery Server at " + _connectionAddress)
+               .Select(x => "Connected to Discovery Server at " + DescribeConnectionTarget())
                .BindTo(this, x => x.StatusMessage)
                .AddToDisposables(this);
 
@@ -374,7 +415,29 @@
     /// </summary>
     private static string? ParseIp(string? discoveryServerIp)
     {
-        //Used if there are multiple ip addresses and ports in NDI Settings jsonConfig
+        //Used if there are multiple ip addresses and ports in NDI Settings jsonConfig or in the typed address
         return string.IsNullOrEmpty(discoveryServerIp) || !discoveryServerIp.Contains(',') ? discoveryServerIp : discoveryServerIp.Split(',')[0];
     }
+
+    /// <summary>
+    /// The listener's server for the status messages. With several servers it also tells how many
+    /// there are, without claiming a connection to the others: only the listener reports one.
+    /// </summary>
+    private string? DescribeConnectionTarget()
+    {
+        if (string.IsNullOrEmpty(_connectionServers))
+            return _connectionAddress;
+
+        // A list from the settings file is not tidied, so blanks and repeats are left out here.
+        var serverCount = _connectionServers
+            .Split(',')
+            .Select(server => server.Trim())
+            .Where(server => server.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+        return serverCount > 1
+            ? _connectionAddress + " (first of " + serverCount + " servers)"
+            : _connectionAddress;
+    }
 }
